The admin user list endpoint accepts `page` and `pageSize` but ignores both and always returns every matching user. It also reports `ToTalRow` as 0. The list screen therefore cannot page through users or show how many there are. The endpoint should return only the requested page and report the real number of matches. Callers that want everything should pass a `pageSize` of 0 or less.

In `Get`, the user list comes from `NDContext.NguoiDungs.All()` when `search` is the literal "null". Otherwise it comes from the LIKE filter on `DisplayName` and `TenTruyCap`. The resulting enumerable is mapped to `ApiNguoiDung` and returned whole under "ApiNhanViens". The `page` and `pageSize` parameters are never read. `totalRow` is declared as 0 and never reassigned, and the comment beside `dictionary["ToTalRow"]` says so. A client asking for page 2 of 10 gets the same full list as for page 1, and it has no count to build pager controls from.

I apply paging right after the users are loaded and before the mapping step. The filtered branch already passes a third argument of 0 to `All`, which may be a row limit. I don't know what the data layer does with an offset, so I don't build paging into that call. I materialise the matches once with `ToList()`, take `totalRow` from its `Count`, and then use LINQ `Skip`/`Take`. Materialising once also keeps the count and the page from enumerating the query twice. Because the page is cut before `Mapper.Map`, AutoMapper only maps the rows actually returned. The units and departments lookups do not depend on the user list, so they stay as they are.

Edge cases: a `pageSize` of 0 or less skips paging and returns every match. That is the escape hatch for any screen that still wants the full list. `totalRow` is still filled in that case. A `page` below 1 is treated as 1, so a page of 0 or a negative page does not produce a negative `Skip`. A page past the end yields an empty list while `ToTalRow` still reports the full count, which is what a pager needs. The `sort` parameter remains ignored. Ordering is still whatever the two `All` calls produce, and the filtered one orders by "UpdatedOn desc". Fixing sorting is a separate concern. One behaviour does change: the signature's defaults are page 1 and size 10, so a caller that passes nothing now receives the first 10 users instead of all of them. The task accepts this, and a caller can opt out with `pageSize=0`.

Example: suppose the search term "an" matches 25 users. Today, page=2&pageSize=10 returns all 25 under "ApiNhanViens" with "ToTalRow" 0. With the new lines it returns the 11th to 20th of those users, with "ToTalRow" 25. Page 3 returns the last 5. page=1&pageSize=0 returns all 25, with "ToTalRow" 25.

A test should pin down four things: the page slice and the total for a middle page, an empty slice with the correct total past the last page, the full list when `pageSize` is 0, and that page 0 behaves like page 1. The stale comment on the `ToTalRow` line is replaced with one describing the count before paging.

@@ -67,6 +67,21 @@
                     nguoiDungs = NDContext.NguoiDungs.All();
                 else
                     nguoiDungs = NDContext.NguoiDungs.All("DisplayName Like @0 OR TenTruyCap Like @1", "UpdatedOn desc", 0, "%" + search + "%", search);
+                // page and pageSize select one page of the matching users; a pageSize of 0 or
+                // less returns every match. totalRow counts all matches before paging, and a
+                // page below 1 is treated as the first page.
+                List<NguoiDung> danhSachNguoiDung = nguoiDungs.ToList();
+                totalRow = danhSachNguoiDung.Count;
+                if (pageSize > 0)
+                {
+                    if (page < 1)
+                        page = 1;
+                    nguoiDungs = danhSachNguoiDung.Skip((page - 1) * pageSize).Take(pageSize);
+                }
+                else
+                {
+                    nguoiDungs = danhSachNguoiDung;
+                }
                 IEnumerable<ApiNguoiDung> apiNguoiDungs = Mapper.Map<IEnumerable<NguoiDung>, IEnumerable<ApiNguoiDung>>(nguoiDungs);
                 // Administrators get every unit with Loai "donvi"; other users get only their own
                 // unit, DonViHienTaiCuaNguoiDangLogin.
@@ -81,7 +96,7 @@
                 // Departments come from SecurityCache, not from a query, and are the same for
                 // every caller.
                 dictionary["ApiPhongBans"] = Mapper.Map<IEnumerable<PhongBan>, IEnumerable<ApiPhongBan>>(SecurityCache.PhongBans.Where(c => c.Loai == "phong"));
-                // Always 0, since totalRow is never reassigned.
+                // Number of matching users before paging, so the client can build its pager.
                 dictionary["ToTalRow"] = totalRow;
                 dictionary["ApiNhanViens"] = apiNguoiDungs;
             }
